Loading PDFs into the list is hard to follow and easy to break. While files are read, the overlay gives no sign of which file is being read or how far along the batch is. There is no way to stop a long batch. Each unreadable file opens its own modal prompt in the middle of the batch and holds up the rest. Start stays enabled while the list is still filling. Two overlapping loads can also hide the overlay before the first one is done. Loading should report its progress and be cancellable between files. Start should be locked until loading ends, and failures should be reported together, naming each file, once loading has finished.

Today GetFileDetailsInfo sets LoadVisibility to Visible, walks the file names one by one and reads each page count with a PdfReader inside Task.Run. It adds a checked PdfFileDetail for every file that opens. Any exception sets allLoaded to false and immediately shows a PromptInfoWindow with ex.Message, owned by the main window, via ShowDialog. At the end it sets LoadVisibility back to Collapsed and returns allLoaded. Both page view models call it from async void handlers for the open-file dialog and for drag-and-drop. The split page passes a single file and only carries on when the result is true.

Several weaknesses follow from this shape. The overlay is a bare on/off switch, so a batch of many large files looks the same from start to finish. The error prompt is modal and sits inside the loop. A batch of ten files with three bad ones stops three times, and the prompt only shows the exception text, never which file it belongs to. IsEnableStart is never touched here, so Start stays enabled while the list is half-filled, unless the overlay happens to block it. Finally, the visibility handling assumes only one load runs at a time. If a second call starts while the first is still awaiting its Task.Run, the second call collapses the overlay when it finishes, even though the first batch is still reading. That is possible because the handlers are async void and nothing stops a second drop or a second open.

I want one routine that handles all of this, rather than separate fixes. Every symptom comes from the same missing idea: a load is a stateful operation with a beginning, an end, progress in between and a way out. So I introduce a small piece of load state. An integer loadingCount tracks how many calls to GetFileDetailsInfo are in flight. A cancelRequested flag holds a pending cancel, and startEnabledBeforeLoad remembers what IsEnableStart was before loading began. Two private helpers, BeginLoad and EndLoad, do the work on the edges of that counter. The first load to begin saves IsEnableStart, sets it to false, resets progress, clears any old cancel request and shows the overlay. The last load to end collapses the overlay, clears the progress text, puts IsEnableStart back and drops the cancel flag. Loads that overlap only move the counter.

A plain boolean "is loading" flag would have been simpler, but it reproduces the exact bug I am trying to remove: the inner load would clear it while the outer one is still running. The counter needs no locking. Every touch of it happens on the UI thread, because the awaits in GetFileDetailsInfo resume on the dispatcher context of the UI handlers that call it. Only the PdfReader work runs on the pool.

For progress I add two bindable properties next to LoadVisibility, in the same style as the existing ones. LoadProgress is a double from 0 to 100, and LoadProgressText is a short string. Both raise PropertyChanged through OnPropertyChanged with the lower-case field name, as the existing properties do, so "loadProgress" becomes "LoadProgress". Before each file, LoadProgress is set to i * 100.0 / fileNames.Length and LoadProgressText to "{0} / {1}  {2}" with the 1-based position, the count and Path.GetFileName of the path. After the loop LoadProgress becomes 100, and EndLoad resets it to 0 when the last load ends. I set the text inside the inner try. Path.GetFileName can throw on a malformed path, and such a path should be treated as one more failed file, just as Path.GetFileNameWithoutExtension is inside the try today.

Cancellation gets a CancelLoad method and a CancelLoadCommand wired in the constructor next to the other four commands, so the overlay can offer a cancel button. CancelLoad only sets the flag when loadingCount is above zero, so a stray click when nothing is loading cannot poison the next load. The loop checks the flag at the top of each iteration. I cannot interrupt the PdfReader once it is running, and I do not want to leave a half-read file behind, so cancelling takes effect between files. A file already being read finishes and is still added. When the loop breaks for a cancel, allLoaded becomes false. That matters for the split page: it only proceeds on true, and a cancelled single-file load must not count as a success. Files read before the cancel stay in PdfFileDetails, and the comment on CancelLoad says so. Because the flag is shared and only cleared when the last load ends, one cancel stops every batch in flight, which is what a user pressing cancel on a single overlay expects.

Failures no longer open a dialog inside the loop. Each one appends a line of the full file path, a colon and ex.Message to a StringBuilder. After the finally block has run EndLoad, a single PromptInfoWindow shows the collected text, trimmed of the trailing newline, with the same owner and ShowDialog call as before. I place the prompt after EndLoad on purpose. The overlay should be gone, and Start back in its earlier state, before the user is asked to read and dismiss anything. That also means a bad file no longer holds up the files after it. StringBuilder needs System.Text, so that import is part of the change.

The try/finally around the loop is new. Today nothing outside the inner try can throw, but with the counter it becomes essential that EndLoad always runs. Otherwise one unexpected exception would leave loadingCount above zero for good, the overlay stuck visible and Start locked.

A first example: three files a.pdf, b.pdf and c.pdf, where b.pdf is not a valid PDF. Under the present code the overlay appears with no detail. a.pdf is added, and then a prompt with only the reader's exception message blocks everything until it is dismissed. After that c.pdf is added, the overlay collapses, and the result is false. Under the new code the text reads "1 / 3  a.pdf", then "2 / 3  b.pdf", then "3 / 3  c.pdf", while LoadProgress goes 0, 33.3…, 66.6… and then 100. a.pdf and c.pdf are added with no interruption. The overlay collapses, and Start returns to whatever it was. Only then does one prompt appear, reading the full path of b.pdf, a colon and the same exception message. The result is still false.

A second example: a drop of four files starts, and while the first file is being read the user opens one more file through the dialog. Today the second call sets Visible, reads its file and sets Collapsed, and the overlay vanishes while the first batch still has files to read. With the counter, loadingCount goes from 1 to 2 and back to 1 when the single file is done. The overlay and the locked Start stay until the four-file batch ends and the count reaches 0. The progress values then reflect whichever batch wrote last, which I accept as a cosmetic detail.

Edge cases remain. An empty array still returns true and only flashes the overlay, as now, and the division is never reached because the loop body does not run. A cancel requested while the last file is being read arrives too late to skip anything. The loop ends normally and the result is true, which is honest because every file was loaded. Restoring IsEnableStart from the saved value means a subclass that changes IsEnableStart during a load would see its change overwritten at the end. The handlers probably only adjust things after the awaited call returns, which is after EndLoad, but that is worth checking in the two page view models.

Tests should pin down a few things. Overlapping calls must keep LoadVisibility Visible until the last one returns. IsEnableStart must be false during a load and restored to its earlier value, true or false, afterwards. A cancel before the second of three files must leave exactly one entry and return false. A batch with one bad file must add the others, return false and raise one prompt that contains the bad path. A CancelLoad call with no load running must not affect the next load.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -48,6 +49,45 @@
         }
 
 
+        private string loadProgressText = string.Empty;
+
+        /// <summary>
+        /// Which file is being read while files load, e.g. "2 / 5  report.pdf"; empty otherwise.
+        /// </summary>
+        public string LoadProgressText
+        {
+            get => loadProgressText;
+            set
+            {
+                loadProgressText = value;
+                OnPropertyChanged("loadProgressText");
+            }
+        }
+
+
+        private double loadProgress;
+
+        /// <summary>
+        /// Share of the current load already read, from 0 to 100.
+        /// </summary>
+        public double LoadProgress
+        {
+            get => loadProgress;
+            set
+            {
+                loadProgress = value;
+                OnPropertyChanged("loadProgress");
+            }
+        }
+
+
+        private int loadingCount;
+
+        private bool cancelRequested;
+
+        private bool startEnabledBeforeLoad;
+
+
         private bool isEnableStart = true;
 
         public bool IsEnableStart
@@ -84,6 +124,8 @@
         public RelayCommand<DragEventArgs> DropCommand { get; private set; }
 
         public RelayCommand<PdfFileDetail> DeleteRowPdfCommand { get; private set; }
+
+        public RelayCommand CancelLoadCommand { get; private set; }
 
         protected BaseModel()
         {
@@ -91,6 +133,7 @@
             DragEnterCommand = new RelayCommand<DragEventArgs>(DragEnter);
             DropCommand = new RelayCommand<DragEventArgs>(Drop);
             DeleteRowPdfCommand = new RelayCommand<PdfFileDetail>(DeleteRowPdf);
+            CancelLoadCommand = new RelayCommand(CancelLoad);
         }
 
         public abstract void LoadPdf();
@@ -103,44 +146,115 @@
 
 
         /// <summary>
-        /// Reads each file's page count off the UI thread and adds it, checked, to PdfFileDetails.
-        /// A file that cannot be read is left out with a prompt, and the result is then false.
+        /// Asks the running loads to stop before their next file; the files already read stay in
+        /// PdfFileDetails.
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (loadingCount > 0)
+            {
+                cancelRequested = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the loading overlay and locks Start when the first of any overlapping loads begins.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (loadingCount++ == 0)
+            {
+                cancelRequested = false;
+                startEnabledBeforeLoad = IsEnableStart;
+                IsEnableStart = false;
+                LoadProgress = 0;
+                LoadVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay and gives Start back its earlier state once the last load has ended.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (--loadingCount == 0)
+            {
+                LoadVisibility = Visibility.Collapsed;
+                LoadProgress = 0;
+                LoadProgressText = string.Empty;
+                IsEnableStart = startEnabledBeforeLoad;
+                cancelRequested = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads each file's page count off the UI thread and adds it, checked, to PdfFileDetails,
+        /// reporting progress through LoadProgress and LoadProgressText. Files that cannot be read are
+        /// left out and named together in one prompt at the end. The result is false if any file failed
+        /// or the load was cancelled.
         /// </summary>
         public async Task<bool> GetFileDetailsInfo(string[] fileNames)
         {
-            LoadVisibility = Visibility.Visible;
+            BeginLoad();
 
             bool allLoaded = true;
-
-            foreach (var fileName in fileNames)
-            {
-                try
+            var failures = new StringBuilder();
+
+            try
+            {
+                for (int i = 0; i < fileNames.Length; i++)
                 {
-                    int totalPages = await Task.Run(() =>
+                    if (cancelRequested)
                     {
-                        using (var reader = new PdfReader(fileName))
+                        allLoaded = false;
+                        break;
+                    }
+
+                    string fileName = fileNames[i];
+
+                    LoadProgress = i * 100.0 / fileNames.Length;
+
+                    try
+                    {
+                        LoadProgressText = string.Format("{0} / {1}  {2}", i + 1, fileNames.Length, Path.GetFileName(fileName));
+
+                        int totalPages = await Task.Run(() =>
                         {
-                            return reader.NumberOfPages;
-                        }
-                    });
-
-                    PdfFileDetails.Add(new PdfFileDetail
+                            using (var reader = new PdfReader(fileName))
+                            {
+                                return reader.NumberOfPages;
+                            }
+                        });
+
+                        PdfFileDetails.Add(new PdfFileDetail
+                        {
+                            FilePath = fileName,
+                            FileName = Path.GetFileNameWithoutExtension(fileName),
+                            TotalPages = totalPages,
+                            IsChecked = true
+                        });
+                    }
+                    catch (Exception ex)
                     {
-                        FilePath = fileName,
-                        FileName = Path.GetFileNameWithoutExtension(fileName),
-                        TotalPages = totalPages,
-                        IsChecked = true
-                    });
+                        allLoaded = false;
+
+                        failures.AppendLine(fileName + ": " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    allLoaded = false;
-
-                    new PromptInfoWindow(ex.Message) { Owner = Application.Current.MainWindow }.ShowDialog();
-                }
-            }
-
-            LoadVisibility = Visibility.Collapsed;
+
+                LoadProgress = 100;
+            }
+            finally
+            {
+                EndLoad();
+            }
+
+            if (failures.Length > 0)
+            {
+                new PromptInfoWindow(failures.ToString().TrimEnd()) { Owner = Application.Current.MainWindow }.ShowDialog();
+            }
 
             return allLoaded;
         }
